The batch price adjustment audit plug-in is harder to read than what it does. The fields it asks for are buried in 37 near-identical statements, the choice of bills is packed into one expression with a cast and an empty fallback, and a failed attempt to make bills effective is handled by looping over a throwaway empty array. Please make the requested fields readable as plain lists and the success case readable as a plain condition. Behaviour must not change: same fields in the same order, same bills made effective, same messages.

What this plug-in does is simple, but three spots take more reading than they deserve. OnPreparePropertys asks for fields through one e.FieldKeys.Add statement per field. EndOperationTransaction picks the bills through a long expression, and then expresses "only when SetEffective succeeded" as a choice between two arrays inside a foreach header. None of this is wrong in its results. The weakness is that the form hides the content, so I treat this purely as a readability change.

The field requests come first because they take the most room. There are five header keys, from FSaleOrgId to FAdjustType, and thirty-two entry keys, from FMaterialId to FAfterDefPriceT. Each line repeats the same receiver and method, and only the string differs. Someone checking whether FLot or FBomId is requested has to scan past all that repetition, and the matching pairs of before and after fields do not stand out at all.

The keys are fixed data, known when the code is written and dependent on neither the event argument nor the context. I therefore want them in two private static readonly string arrays, HeaderFieldKeys and EntryFieldKeys, with related keys sharing a row. The method is then left with two short loops. I keep two arrays rather than one because the comments in the method already treat header and entry fields as separate groups, and each comment can stay directly above the loop it describes.

Inside the loops I keep calling e.FieldKeys.Add. A single bulk call would be shorter still, but it depends on the concrete type of FieldKeys, and these lines only establish that it has an Add taking a string. A loop over Add needs nothing new from the platform. It also keeps the order plain: header keys in their present order, then entry keys in theirs, then base.OnPreparePropertys(e) last, as the comment there says.

A missing or misspelled key is the real hazard in this part, since the compiler does not check these strings. A field left out would probably only show up later, when something reads it from a bill that was loaded without it. So I compare the arrays with the present statements key by key: five in the first, thirty-two in the second, thirty-seven in all, with FSaleOrgId first and FAfterDefPriceT last.

The next spot is the selection of bills. One line casts e to OperationTransactionArgs, reads DataEntitys, falls back to an empty array, and opens a Where whose lambda continues on the following line. Those are two separate thoughts: which bills were audited, and which of them belong to an org that wants them made effective without a click. Giving the first its own local, auditedBills, lets the second start cleanly with auditedBills.Where.

I leave the cast and the fallback as they are. The cast may well be redundant, but whether DataEntitys reads the same through the derived argument type still has to be checked, and dropping it adds little clarity. The fallback matters because the comment above promises that with no entities nothing is made effective. I declare the local with var, so it takes whatever type the existing expression already has, and the filter still ends up in a DynamicObject array through the same lambda on AdjustEffectWithoutClick.

The third spot is the one I find most misleading. The loop header reads isSuccess ? effectBills : new DynamicObject[0], so the failure case is handled by building an empty array and iterating over it zero times. A reader has to evaluate the conditional and then work out that an empty loop means "do nothing". An if (isSuccess) around a loop over effectBills says exactly that, and the flag is already there to be tested.

I consider folding the success test into the outer condition, next to effectBills.Any(), to avoid one level of nesting. That does not fit, because the loop body needs the same batchEffective instance that SetEffective is called on, and that instance would then have to be created before the outer test, even when no bill qualifies. I do not want to add a construction to that path for the sake of indentation. An early return on failure is worse: the comment below the block says the base call is reached whether or not any bill was made effective, and a return would skip it.

Take three audited bills whose orgs have the parameter on, off and on. Under the present lines effectBills holds the first and third, and SetEffective receives both in one call. If it returns true, the conditional picks effectBills, UpdateBillActiveData runs twice and two results are added. If it returns false, the conditional yields an array of length zero and neither happens.

Under the new lines the same input gives auditedBills with three elements and effectBills with the same two. With true, the if is entered and the loop runs twice, with the same two calls and two messages in the same order. With false, the if is skipped, so there are no stamps and no messages. When DataEntitys is null, auditedBills is empty, effectBills is empty, and the outer Any() test keeps SetEffective from being called, just as it does now.

The body of the loop keeps its content and only moves one level in. The resource key 004103000033459, the Chinese default text and the bill number argument stay as they are, because users see that message. I put the string.Format call on the same line as Message, since the break after the equals sign serves no purpose. The comments in the loop remain true, including the example that describes two runs on success and none on failure.

Nothing changes for callers. Both overrides keep their signatures, and the arrays are private. The tests run this plug-in by the name PAT.BatchAudit and read back its output as a string, and that name and output stay the same. No new using is needed either, since string arrays and foreach are part of the language and Where is already in use here.

What a test should pin down is the behaviour that the new shape could disturb by accident. One check is that the requested keys are the same thirty-seven in the same order. Another is that a mixed batch stamps and reports only the bills whose org has the parameter set. The last is that a false from SetEffective gives no stamp and no message while the base call still happens. The existing batch case probably covers part of the second, and the failure path is the one I would look at first, because that is where the control flow is written differently.

@@ -36,6 +36,23 @@
     [Description("批量调价单审核插件")]
     public class BatchAudit : AbstractOperationServicePlugIn
     {
+        private static readonly string[] HeaderFieldKeys =
+        {
+            "FSaleOrgId", "FMapId", "FBillNo", "FPriceListId", "FAdjustType"
+        };
+
+        private static readonly string[] EntryFieldKeys =
+        {
+            "FMaterialId", "FMaterialTypeIdA", "FMaterialGroupId", "FPriceObject", "FToQty",
+            "FAfterPrice", "FAfterDownPrice",
+            "FBeforeEffDate", "FAfterEffDate", "FBeforeUnEffDate", "FAfterUnEffDate",
+            "FAuxPropId", "FUnEffective", "FMatUnitId", "FBomId", "FLot",
+            "FBeforeDefBaseDataO", "FBeforeDefBaseDataT", "FBeforeDefAssistantO", "FBeforeDefAssistantT",
+            "FBeforeDefTextO", "FBeforeDefTextT", "FBeforeDefPriceO", "FBeforeDefPriceT",
+            "FAfterDefBaseDataO", "FAfterDefBaseDataT", "FAfterDefAssistantO", "FAfterDefAssistantT",
+            "FAfterDefTextO", "FAfterDefTextT", "FAfterDefPriceO", "FAfterDefPriceT"
+        };
+
         /// <summary>
         /// 预先加载插件需要的值
         /// </summary>
@@ -44,46 +61,17 @@
         {
             // These are header fields. The keys are added before the base call, the reverse of the
             // order in Audit.
-            e.FieldKeys.Add("FSaleOrgId");
-            e.FieldKeys.Add("FMapId");
-            e.FieldKeys.Add("FBillNo");
-            e.FieldKeys.Add("FPriceListId");
-            e.FieldKeys.Add("FAdjustType");
+            foreach (string key in HeaderFieldKeys)
+            {
+                e.FieldKeys.Add(key);
+            }
 
 
             // Entry fields: the same set Audit requests, without FEffectiveStatus.
-            e.FieldKeys.Add("FMaterialId");
-            e.FieldKeys.Add("FMaterialTypeIdA");
-            e.FieldKeys.Add("FMaterialGroupId");
-            e.FieldKeys.Add("FPriceObject");
-            e.FieldKeys.Add("FToQty");
-            e.FieldKeys.Add("FAfterPrice");
-            e.FieldKeys.Add("FAfterDownPrice");
-            e.FieldKeys.Add("FBeforeEffDate");
-            e.FieldKeys.Add("FAfterEffDate");
-            e.FieldKeys.Add("FBeforeUnEffDate");
-            e.FieldKeys.Add("FAfterUnEffDate");
-            e.FieldKeys.Add("FAuxPropId");
-            e.FieldKeys.Add("FUnEffective");
-            e.FieldKeys.Add("FMatUnitId");
-            e.FieldKeys.Add("FBomId");
-            e.FieldKeys.Add("FLot");
-            e.FieldKeys.Add("FBeforeDefBaseDataO");
-            e.FieldKeys.Add("FBeforeDefBaseDataT");
-            e.FieldKeys.Add("FBeforeDefAssistantO");
-            e.FieldKeys.Add("FBeforeDefAssistantT");
-            e.FieldKeys.Add("FBeforeDefTextO");
-            e.FieldKeys.Add("FBeforeDefTextT");
-            e.FieldKeys.Add("FBeforeDefPriceO");
-            e.FieldKeys.Add("FBeforeDefPriceT");
-            e.FieldKeys.Add("FAfterDefBaseDataO");
-            e.FieldKeys.Add("FAfterDefBaseDataT");
-            e.FieldKeys.Add("FAfterDefAssistantO");
-            e.FieldKeys.Add("FAfterDefAssistantT");
-            e.FieldKeys.Add("FAfterDefTextO");
-            e.FieldKeys.Add("FAfterDefTextT");
-            e.FieldKeys.Add("FAfterDefPriceO");
-            e.FieldKeys.Add("FAfterDefPriceT");
+            foreach (string key in EntryFieldKeys)
+            {
+                e.FieldKeys.Add(key);
+            }
             // Called last here, after all keys are added.
             base.OnPreparePropertys(e);
         }
@@ -95,7 +83,8 @@
         {
             // Each bill follows the parameter of its own sales org, since bills audited together can
             // belong to different orgs. With no entities nothing is made effective.
-            DynamicObject[] effectBills = (((OperationTransactionArgs)e).DataEntitys ?? new DynamicObject[0]).Where(bill => Convert.ToBoolean(SystemParameterServiceHelper
+            var auditedBills = ((OperationTransactionArgs)e).DataEntitys ?? new DynamicObject[0];
+            DynamicObject[] effectBills = auditedBills.Where(bill => Convert.ToBoolean(SystemParameterServiceHelper
                 .GetParamter(this.Context, Convert.ToInt64(bill["SaleOrgId_Id"]), 0, "SAL_SystemParameter", "AdjustEffectWithoutClick"))).ToArray();
 
             // With no qualifying bill, SetEffective is not called and no message is added; the
@@ -109,23 +98,25 @@
                 bool isSuccess = batchEffective.SetEffective(this.Context, effectBills);
                 // Each bill made effective is stamped and reported by its number; the key is "ID"
                 // here, while Audit uses "Id".
-                foreach (DynamicObject bill in isSuccess ? effectBills : new DynamicObject[0])
+                if (isSuccess)
                 {
-                    // Example: with three audited bills where two orgs have the parameter set and
-                    // SetEffective returns true, this runs twice and two messages are added; with
-                    // false it runs for none.
-                    batchEffective.UpdateBillActiveData(base.Context, Convert.ToInt64(bill["ID"]));
+                    foreach (DynamicObject bill in effectBills)
+                    {
+                        // Example: with three audited bills where two orgs have the parameter set and
+                        // SetEffective returns true, this runs twice and two messages are added; with
+                        // false it runs for none.
+                        batchEffective.UpdateBillActiveData(base.Context, Convert.ToInt64(bill["ID"]));
 
-                    // The message text comes from a localized resource in the SCM subsystem, with
-                    // {0} filled by the bill number.
-                    var opResult = new OperateResult
-                    {
-                        Message =
-                            string.Format(ResManager.LoadKDString("单据编号为【{0}】的批量调价单，生效成功！", "004103000033459", SubSystemType.SCM), Convert.ToString(bill["BillNo"]))
-                    };
-                    // OperationResult here is the plug-in's inherited result, not a local flag as
-                    // in Audit.
-                    OperationResult.OperateResult.Add(opResult);
+                        // The message text comes from a localized resource in the SCM subsystem, with
+                        // {0} filled by the bill number.
+                        var opResult = new OperateResult
+                        {
+                            Message = string.Format(ResManager.LoadKDString("单据编号为【{0}】的批量调价单，生效成功！", "004103000033459", SubSystemType.SCM), Convert.ToString(bill["BillNo"]))
+                        };
+                        // OperationResult here is the plug-in's inherited result, not a local flag as
+                        // in Audit.
+                        OperationResult.OperateResult.Add(opResult);
+                    }
                 }
             }
 
